The delivery-services settings window loses edits without a word. Values typed into the fields reach the stored settings only when the save button is pressed. If the user changes something and then closes the window, or moves to the other page, nothing says that the changes were not saved.

When there are unsaved changes, leaving a page or closing the window should ask whether to save them, discard them or stay. If nothing has changed, or everything is already saved, no question should appear. The save button keeps working as it does now, including its confirmation message.

The only route from the fields on screen to the stored settings is but_Click. It calls UpdatePole on the selected page, which copies the values into uDelivery, and then calls uDelivery.Save(). Nothing else in the page or load handling takes the edited values anywhere. Anything typed after the last press of the button exists only in the controls themselves.

Two everyday actions throw that work away. The first is closing the window: the form subscribes to Load, but it attaches nothing that runs before it closes, so the controls simply go. The second is changing the page. The SelectedPageChanged handler reacts after the move and calls MakeField again for any page with entries, passing uDelivery. When the user comes back, the fields are therefore most likely rebuilt from the old values.

The page change is worse than it first looks, because the "Paczki" page has no entries and shows only a read-only box. A user who edits a field, glances at that page and closes the window from there has no save button in front of them at that moment. A check made only at closing time, against whatever page is selected then, would find a placeholder and conclude that nothing is pending. The question has to be asked at both points, and it has to concern the page that holds the fields.

To ask only when it matters, I need to know whether the fields differ from what was loaded or last saved. One option is to subscribe to a change event on every generated control. That needs a different event for each kind of control, it fires while values are being filled in, and it keeps reporting a change even after the user types the old value back. Comparing the values themselves avoids all three problems, so I take a snapshot of the page right after MakeField and compare it when the user is about to leave.

The snapshot is a plain list of strings, gathered by walking the page's controls recursively in ReadState. Tick boxes and radio buttons contribute their state, since their text never changes, and everything else contributes its Text. Labels and buttons go in as well, but their text should stay constant, so they never cause a difference. Because the walk goes into children, a field wrapped in a panel or group box is covered too.

Another idea is to compare against uDelivery directly. That would mean knowing which property each field maps to, and this knowledge probably sits in UpdatePole and MakeField. Calling UpdatePole just to detect a difference is no good either, because it writes into the shared object: a user who then chooses to discard would already have changed it in memory. The snapshot leaves uDelivery alone until the user agrees to save.

Load and SelectedPageChanged both look up the entries by the page's Text and call MakeField with identical arguments. Both now also have to record the snapshot, so I move the shared work into ShowPage and let both handlers call it. It forgets the previous page first and records the new one only after MakeField has returned. A placeholder page leaves nothing recorded and so never prompts. The placeholder box itself keeps its text and layout.

Saving has the same shape. The button and the new question must both copy the values and save them, so SaveFields does that and then refreshes the snapshot. The refresh comes after uDelivery.Save(), which means that if Save throws, the page still counts as changed and the user is asked again. The button still shows "Zaktualizowano ustawienia" afterwards. Answering Yes to the question does not show that message too, because the user has just said what they want and a second dialog would only be in the way.

For the page change I use the SelectedPageChanging event of the navigation view, since it runs before the move and can be cancelled. SelectedPageChanged comes too late to keep the user where they are. For closing I use FormClosing, which can be cancelled in the same way. Both go through CanLeavePage, so the question and its three answers behave identically. Yes saves, No lets the user go without touching uDelivery, and Cancel stops the move or the close.

After No, I take a fresh snapshot of the discarded values. Without it, a later page or closing event for the same fields could put the question a second time. With it, the same values are not questioned twice, while any further edit is still noticed. I prefer this to dropping the page from tracking altogether, because the window may still stay open if something else cancels the close.

Take one text field that loads as "10". The user changes it to "20" and closes the window. Under the present lines the window closes, uDelivery still holds "10" and nothing is said. Under the new lines the snapshot holds "10" and the page now reads "20", so the question appears. Yes copies "20" and saves it, No closes with "10" still stored, and Cancel leaves the window open with "20" in the field. If the user types "10" back before closing, the two lists are equal and the window closes without asking, exactly as today.

Now the same edit followed by a move to "Paczki". Today the placeholder appears at once and the "20" is left behind on a page that is generated again on return. With the change, the question comes before the move. After Yes or No the placeholder is shown and nothing is recorded, so closing from there asks nothing more. After Cancel the user is still on the page with the field and its save button.

I make one exception on closing. When the reason is WindowsShutDown, I do not ask, because a settings dialog should not hold up the end of a session; the edits are then lost as they are now. A close that has already been cancelled is left alone as well. The menu code that opens this window assigns uDelivery and evLog after constructing it, and that needs no change, because nothing is recorded until ShowPage runs from Load.

One thing has to be checked against MakeField: if it fills any control with a delay, for instance a list bound after the call returns, the snapshot would be taken too early and the user would be asked about a change they never made. The checks worth pinning down are that an untouched page closes silently, that an edited text field and an edited tick box each raise the question, that each of the three answers has its effect on both routes, and that pressing the save button before leaving prevents the question.

@@ -5,6 +5,9 @@
  * fields both when the form loads and whenever the selected page changes. The button wired into
  * the generated fields copies the edited values into the shared Delivery object with UpdatePole
  * and then saves it. A page with no matching entries shows a read-only placeholder box instead.
+ * The values of the generated fields are remembered when they are built and after each save. If
+ * they differ when the user changes the page or closes the window, the form asks whether to save
+ * them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,16 @@
         private RadNavigationView radNVSettings;
         private RadPageViewPage radPVPMain;
         private RadPageViewPage radPVPPackage;
+
+        /// <summary>
+        ///     Zakładka z wygenerowanymi polami lub null, gdy wybrana zakładka jest pusta
+        /// </summary>
+        private RadPageViewPage _editedPage;
+
+        /// <summary>
+        ///     Wartości pól zakładki po wygenerowaniu lub po ostatnim zapisie
+        /// </summary>
+        private List<string> _savedState;
 
         /// <summary>
         ///     Konstruktor klasy
@@ -206,14 +219,7 @@
             // InitializeComponent sets SelectedPage to radPVPMain before attaching
             // SelectedPageChanged, so no change event fires for the first page. Load therefore
             // builds its fields here.
-            var selectPage = radNVSettings.SelectedPage;
-
-            // Pobieranie ustawień dla wybranej zakładki
-            var parcel = ParcelControls.Where(x => x.Parcel == selectPage.Text).ToList();
-
-            // Generowanie pól w formce
-            if (parcel.Count > 0)
-                MakeField(selectPage, parcel, but_Click, null, windows8Theme1.ThemeName, uDelivery, evLog, false);
+            ShowPage(radNVSettings.SelectedPage);
         }
 
         /// <summary>
@@ -223,10 +229,7 @@
         /// <param name="e"></param>
         private void but_Click(object sender, EventArgs e)
         {
-            // The field values must be copied into uDelivery before Save, otherwise the previously
-            // stored settings would be written back.
-            UpdatePole(radNVSettings.SelectedPage, uDelivery);
-            uDelivery.Save();
+            SaveFields(radNVSettings.SelectedPage);
             // Passing this as owner keeps the confirmation modal over the settings window.
             MessageBox.Show(this, "Zaktualizowano ustawienia", "Zmiana ustawień", MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
@@ -242,29 +245,128 @@
             var rdn = sender as RadNavigationView;
             // The handler does nothing when the sender is not a RadNavigationView.
             if (rdn != null)
+                ShowPage(rdn.SelectedPage);
+        }
+
+        /// <summary>
+        ///     Zdarzenie przed zmianą zakładki, pyta o niezapisane zmiany
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void radNVSettings_SelectedPageChanging(object sender, RadPageViewCancelEventArgs e)
+        {
+            if (!e.Cancel && !CanLeavePage())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        ///     Zdarzenie zamykania formy, pyta o niezapisane zmiany
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void config_cs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here must not hold up the end of the Windows session.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!CanLeavePage())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        ///     Generowanie zawartości wybranej zakładki
+        /// </summary>
+        private void ShowPage(RadPageViewPage selectPage)
+        {
+            _editedPage = null;
+            _savedState = null;
+
+            // Entries are matched by the page's displayed Text, so renaming a page's Text
+            // moves or drops its fields. With the "Paczki" page this list is empty.
+            var parcel = ParcelControls.Where(x => x.Parcel == selectPage.Text).ToList();
+
+            if (parcel.Count > 0)
             {
-                var selectPage = rdn.SelectedPage;
-                // Entries are matched by the page's displayed Text, so renaming a page's Text
-                // moves or drops its fields. With the "Paczki" page this list is empty.
-                var parcel = ParcelControls.Where(x => x.Parcel == selectPage.Text).ToList();
-
-                if (parcel.Count > 0)
-                    MakeField(selectPage, parcel, but_Click, null, windows8Theme1.ThemeName, uDelivery, evLog, false);
+                MakeField(selectPage, parcel, but_Click, null, windows8Theme1.ThemeName, uDelivery, evLog, false);
+                // The state is read only after the fields have received their stored values.
+                _editedPage = selectPage;
+                _savedState = ReadState(selectPage);
+            }
+            else
+            {
+                // Clearing first stops repeated visits to an empty page from stacking
+                // placeholder boxes.
+                selectPage.Controls.Clear();
+                var box = new TextBox();
+                // The leading line break and tabs push the message down and inward inside the
+                // filled box.
+                box.Text = "\r\n\t\t\tZakładka została celowo zostawiona pusta";
+                box.Multiline = true;
+                box.ReadOnly = true;
+                box.Dock = DockStyle.Fill;
+                selectPage.Controls.Add(box);
+            }
+        }
+
+        /// <summary>
+        ///     Zapis wartości pól zakładki do uDelivery
+        /// </summary>
+        private void SaveFields(RadPageViewPage page)
+        {
+            // The field values must be copied into uDelivery before Save, otherwise the previously
+            // stored settings would be written back.
+            UpdatePole(page, uDelivery);
+            uDelivery.Save();
+            // Reached only when Save succeeds, so a failed save still counts as unsaved.
+            _savedState = ReadState(page);
+        }
+
+        /// <summary>
+        ///     Sprawdza, czy można opuścić zakładkę; przy niezapisanych zmianach pyta użytkownika
+        /// </summary>
+        private bool CanLeavePage()
+        {
+            if (_editedPage == null || _savedState.SequenceEqual(ReadState(_editedPage)))
+                return true;
+
+            var answer = MessageBox.Show(this, "Ustawienia zostały zmienione. Czy zapisać zmiany?",
+                "Zmiana ustawień", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            if (answer == DialogResult.Yes)
+                SaveFields(_editedPage);
+            else
+                // The discarded values become the reference, so they are not questioned twice.
+                _savedState = ReadState(_editedPage);
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Odczyt wartości wszystkich kontrolek wewnątrz podanej kontrolki
+        /// </summary>
+        private static List<string> ReadState(Control parent)
+        {
+            var state = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                // The text of a tick box or radio button is only its caption, so its state is
+                // read instead.
+                if (control is RadToggleButton)
+                    state.Add(((RadToggleButton)control).ToggleState.ToString());
+                else if (control is CheckBox)
+                    state.Add(((CheckBox)control).CheckState.ToString());
+                else if (control is RadioButton)
+                    state.Add(((RadioButton)control).Checked.ToString());
                 else
-                {
-                    // Clearing first stops repeated visits to an empty page from stacking
-                    // placeholder boxes.
-                    selectPage.Controls.Clear();
-                    var box = new TextBox();
-                    // The leading line break and tabs push the message down and inward inside the
-                    // filled box.
-                    box.Text = "\r\n\t\t\tZakładka została celowo zostawiona pusta";
-                    box.Multiline = true;
-                    box.ReadOnly = true;
-                    box.Dock = DockStyle.Fill;
-                    selectPage.Controls.Add(box);
-                }
+                    state.Add(control.Text);
+
+                state.AddRange(ReadState(control));
             }
+            return state;
         }
 
         /// <summary>
@@ -306,6 +408,7 @@
             radNVSettings.Size = new Size(884, 432);
             radNVSettings.TabIndex = 0;
             radNVSettings.ThemeName = "Windows8";
+            radNVSettings.SelectedPageChanging += radNVSettings_SelectedPageChanging;
             radNVSettings.SelectedPageChanged += radNVSettings_SelectedPageChanged;
 
             // radPVPMain
@@ -334,6 +437,7 @@
             Text = "Ustawienia usług dostawczych";
             ThemeName = "Windows8";
             Load += config_cs_Load;
+            FormClosing += config_cs_FormClosing;
             ((ISupportInitialize)radNVSettings).EndInit();
             radNVSettings.ResumeLayout(false);
             ((ISupportInitialize)this).EndInit();
